The erase task reports step progress very often, and today every report queues its own call onto the UI thread. Each call then walks the whole step list to find one item and rewrites its text. The percent label is also rewritten on every helper tick, even when the text has not changed. During a long wipe this floods the UI thread with work that is immediately overwritten. Progress display should stay exactly as it looks now, with the same item texts and the same final values, but cost far less UI-thread work per report.

Today eraseTask_StepProgress runs on whatever thread the erase task raises events on. For every report it calls SafeBeginInvoke with a fresh delegate. That delegate walks pnlEraseContainer.GControls until it finds the item whose Step matches, then sets StatusText to the raw double plus "%". A full wipe with the fill step sends these reports continuously. If the task reports faster than the UI drains its queue, the queue grows with delegates whose only effect is to be overwritten by the next one. The UI lags behind the real progress, and the step transitions and the stop button wait behind that backlog.

Only the most recent value per step matters for what the user sees. So I want the background side to record the latest value for each step and post at most one flush to the UI at a time. I keep a dictionary of pending values per step, a bool that says a flush is already queued, and a lock object, because the task thread writes the pending data and the UI thread reads it. The handler stores the value under the lock. If a flush is already pending it returns. Otherwise it marks a flush pending and posts one delegate, written in the same delegate style the file already passes to SafeBeginInvoke. The flush copies and clears the pending entries and resets the flag inside the lock, then applies the texts outside it.

For the lookup I build a step-to-item dictionary in InitWipingPage. The five items are created there in a fixed order that StartNextStep depends on. I create them from one ordered array and add each item to both pnlEraseContainer and the dictionary, so the list order stays WipingIDevice, FormatStorage, WipingMobileBackup, WhiteFilling, RevertWipeOptions. The dictionary is cleared together with GControls, so both always hold the same items. The long chain of five inequality checks at the top of StartNextStep becomes a ContainsKey test on the same set. Its loop has to stay, because it marks every earlier item as Success. I do not replace that loop with the dictionary: it runs once per step change, not once per progress report.

I considered throttling by time instead, for example flushing at most every hundred milliseconds. That needs a timer and raises the question of whether the last value ever reaches the screen. The pending-flag approach has no timer, and it always shows the newest value once the UI thread is free. When the UI keeps up there is no added delay at all, because each report still gets its own flush.

Ordering matters against eraseTask_EraserStep, which also posts through SafeBeginInvoke and sets earlier items to "100%". Suppose a progress value for a step arrives after the step-change delegate was posted. If no flush is pending, the new flush is posted after the step change, which matches today's order. If a flush was already queued before the step change, the late value goes into that earlier flush and is applied before "100%". That is no worse than today, and it is arguably better, because a stale progress text cannot land on top of a finished step. Unknown steps are ignored as before, because the flush only writes when TryGetValue finds an item. Their pending entries are dropped at the next flush, so the dictionary does not grow.

There is one edge case. If SafeBeginInvoke silently skips the call, which probably happens only when the control's handle is gone, the pending flag stays set and later reports are only stored. That can only happen while the control is being torn down. At that point today's code also drops every update, so nothing visible changes.

Here is an example. Suppose WhiteFilling reports 10, 10.5 and 11 before the UI thread gets to the queue. Today three delegates run, each scanning the list, and the label ends at "11%". With the change, one delegate runs, one dictionary lookup happens, and the item shows "11%". If the UI is idle between reports, each report produces one flush and the same sequence "10%", "10.5%", "11%" appears as before. The double is still formatted with ToString plus "%", so texts such as "42.5%" are unchanged.

The percent label gets a smaller fix. progressHelper_ProgressChanged builds the same "NN%" text as before but assigns it only when it differs from lbPercent.Text. If the helper ticks several times at 37, the label is set to "37%" once instead of repeatedly, which avoids needless invalidation and repaint. InitWipingPage still writes "0%" and InitCompletePage still writes "100%" directly, so the start and end values are untouched.

The summary comment on eraseTask_StepProgress describes a scan and a per-event display. I rewrite it to say that values are coalesced per step and shown through the lookup, while keeping the example of how a value is displayed.

A test should check three things. First, many reports for one step before the UI pumps result in a single applied text that equals the last value. Second, a report for a step that is not in the list changes no item. Third, reports spread across two steps inside one flush both reach their items. The list order after InitWipingPage should still be the five steps in the order given, and StartNextStep should still ignore a step outside that set.

@@ -71,6 +71,18 @@
         /// listener back on.
         /// </summary>
         private bool isDisconnected = false;
+        /// <summary>
+        /// Maps each listed step to its item; filled together with pnlEraseContainer in
+        /// InitWipingPage so progress updates do not walk the list.
+        /// </summary>
+        private readonly Dictionary<WipePrivatedStep, WipingStepListItem> stepItems = new Dictionary<WipePrivatedStep, WipingStepListItem>();
+        /// <summary>
+        /// Latest progress per step not yet shown. Guarded by progressLock; progressFlushPending
+        /// is true while one flush is queued to the UI.
+        /// </summary>
+        private readonly Dictionary<WipePrivatedStep, double> pendingProgress = new Dictionary<WipePrivatedStep, double>();
+        private readonly object progressLock = new object();
+        private bool progressFlushPending = false;
 
         private IContainer components = null;
         private GWizardControl wizardControlErase;
@@ -148,16 +160,21 @@
         private void InitWipingPage()
         {
             this.pnlEraseContainer.GControls.Clear();
-            this.pnlEraseContainer.GControls.Add(
-                new WipingStepListItem(WipePrivatedStep.WipingIDevice));
-            this.pnlEraseContainer.GControls.Add(
-                 new WipingStepListItem(WipePrivatedStep.FormatStorage));
-            this.pnlEraseContainer.GControls.Add(
-                new WipingStepListItem(WipePrivatedStep.WipingMobileBackup));
-            this.pnlEraseContainer.GControls.Add(
-                new WipingStepListItem(WipePrivatedStep.WhiteFilling));
-            this.pnlEraseContainer.GControls.Add(
-                  new WipingStepListItem(WipePrivatedStep.RevertWipeOptions));
+            this.stepItems.Clear();
+            WipePrivatedStep[] steps = new WipePrivatedStep[]
+            {
+                WipePrivatedStep.WipingIDevice,
+                WipePrivatedStep.FormatStorage,
+                WipePrivatedStep.WipingMobileBackup,
+                WipePrivatedStep.WhiteFilling,
+                WipePrivatedStep.RevertWipeOptions
+            };
+            foreach (WipePrivatedStep step in steps)
+            {
+                WipingStepListItem item = new WipingStepListItem(step);
+                this.pnlEraseContainer.GControls.Add(item);
+                this.stepItems[step] = item;
+            }
 
             this.btnWipeStop.Text = MainConstant.INFOStop;
             this.btnWipeStop.Visible = this.pnlProgressBkg.Visible = this.lbWipeWarning.Visible = this.btnWipeStop.Enabled = true;
@@ -179,8 +196,7 @@
         /// </summary>
         private void StartNextStep(WipePrivatedStep nextStep)
         {
-            if ((nextStep != WipePrivatedStep.WipingIDevice) && (nextStep != WipePrivatedStep.FormatStorage) && (nextStep != WipePrivatedStep.WipingMobileBackup)
-                && (nextStep != WipePrivatedStep.WhiteFilling) && (nextStep != WipePrivatedStep.RevertWipeOptions))
+            if (!this.stepItems.ContainsKey(nextStep))
             {
                 return;
             }
@@ -267,22 +283,46 @@
         }
 
         /// <summary>
-        /// Finds the item for the step and shows the raw value, for example 42.5 becomes "42.5%".
-        /// An unknown step changes nothing.
+        /// Records the latest value per step and queues at most one flush to the UI at a time, so
+        /// bursts of reports collapse into one update. The raw value is shown, for example 42.5
+        /// becomes "42.5%". An unknown step changes nothing.
         /// </summary>
         private void eraseTask_StepProgress(WipePrivatedStep stepName, double dProgress)
         {
+            lock (progressLock)
+            {
+                pendingProgress[stepName] = dProgress;
+                if (progressFlushPending)
+                {
+                    return;
+                }
+                progressFlushPending = true;
+            }
+
             SafeBeginInvoke(delegate
             {
-                foreach (WipingStepListItem item in this.pnlEraseContainer.GControls)
-                {
-                    if (item.Step == stepName)
-                    {
-                        item.StatusText = dProgress.ToString() + "%";
-                        break;
-                    }
-                }
+                FlushPendingProgress();
             });
+        }
+
+        private void FlushPendingProgress()
+        {
+            List<KeyValuePair<WipePrivatedStep, double>> updates;
+            lock (progressLock)
+            {
+                updates = new List<KeyValuePair<WipePrivatedStep, double>>(pendingProgress);
+                pendingProgress.Clear();
+                progressFlushPending = false;
+            }
+
+            foreach (KeyValuePair<WipePrivatedStep, double> update in updates)
+            {
+                WipingStepListItem item;
+                if (this.stepItems.TryGetValue(update.Key, out item))
+                {
+                    item.StatusText = update.Value.ToString() + "%";
+                }
+            }
         }
 
         void eraseTask_EraserStep(WipePrivatedStep oldStep, WipePrivatedStep newStep)
@@ -389,7 +429,11 @@
         /// </summary>
         private void progressHelper_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            lbPercent.Text = e.ProgressPercentage.ToString() + "%";
+            string text = e.ProgressPercentage.ToString() + "%";
+            if (lbPercent.Text != text)
+            {
+                lbPercent.Text = text;
+            }
         }
 
         private void InitCompletePage(SyncCompletedEventArgs args)
